Some calls from the main process still touch the plugin form from the WCF thread they arrive on, not the form's UI thread. isShown reads the form's state directly. CloseSourceSync closes the app directly, so it can run before a change or bring-to-top that an earlier Async call already queued, and that queued work then lands on a closed form. The lazily made source creator can also be built twice if two calls arrive at once. The form should only be read or closed on its UI thread, in the order calls arrive, and exactly one creator should ever exist.

The controller promises that calls arriving on WCF threads have their work on the form marshalled to the UI thread. Most members keep that promise. Init, SourceChangeSync, BringSourceOnTopSync, GetFormHandle and GetSourceDescription go through form.Invoke. SourceChangeAsync, CloseSourceAsync and BringSourceOnTopAsync go through form.BeginInvoke. Two public members break it. isShown casts form to BasePluginForm and returns either its isShown flag or form.Visible, on whatever thread the call arrived on. CloseSourceSync calls ((IPluginForm)form).CloseApp() directly, also on the calling thread.

The ordering consequence is the more serious one. BeginInvoke and Invoke from another thread both post to the same UI-thread callback queue, which is drained in order. A caller that sends SourceChangeAsync (say a change with ShowHeader false) and then CloseSourceSync today gets CloseApp running straight away on the WCF thread. The header change is still sitting in the queue. When the UI thread reaches it, SourceChange sets pluginForm.ShowHeader on a form that is closing or already closed. CloseApp also runs off the UI thread, and closing a form from a foreign thread is exactly what WinForms forbids. With Invoke, the close is queued behind the header change, so the UI thread applies the change first and then closes.

isShown has the same ordering gap in a milder form. A caller that queues a change which shows or hides the form and then asks isShown gets an answer from before that change was applied. The form's own flag and Visible are also written on the UI thread and read here from another. Reading through Invoke makes isShown report the state after every call that came before it, which is what a caller polling it would expect.

Marshalling needs care in one case. form.Invoke throws InvalidOperationException while the form has no window handle yet. Today isShown and CloseSourceSync work in that window because they never touch the message loop. The main process may well poll isShown before the form is first shown, so turning that early call into a fault would be a regression. In that state nothing can have been queued, because BeginInvoke needs the handle as well, and there is no UI thread to wait for. So when form.IsHandleCreated is false, both members keep doing exactly what they do today on the calling thread. To share the read between the two paths, I move the body of isShown into a private ReadIsShown. isShown calls it directly without a handle and hands it to Invoke as a Func<bool> otherwise. The comment about BasePluginForm falling back to Visible moves with it unchanged.

I considered wrapping every member in one generic helper that checks InvokeRequired. InvokeRequired also returns false when no handle exists. A helper built on it would quietly run UI work on the WCF thread in exactly the case where that is least safe, and it would rewrite members that already behave correctly. The explicit IsHandleCreated check in the two broken members says what it means and leaves the working members alone. That includes the virtual GetFormHandle and GetSourceDescription, which several subclasses override.

The third weakness is in CreateSourceMeta. It checks _sourceCreator for null and calls CreateSourceCreator without any synchronisation. Every public entry point that takes a sourceType calls it on the arriving thread, and SourceChangeAsync deliberately builds the meta there before queuing. If the service lets calls overlap, which probably depends on how the host is configured, two first calls can both see null. Each then builds a creator, and one is thrown away after it has already been constructed. Creators for heavier plugins probably hold real resources, so building one twice is not harmless. I put the check and the assignment under a lock on a new private readonly object and copy the result to a local. CreateSource then runs outside the lock, so two sources are still turned into metas in parallel as before. If CreateSourceCreator throws, the field stays null and the next call tries again, which is also what happens now.

Keeping CreateSource outside the lock also avoids any risk of holding it while a Sync member waits on the UI thread. The lock is only ever taken on WCF threads, inside CreateSourceMeta, and released before Invoke or BeginInvoke is called. So there is no path where the UI thread waits for it.

CloseSourceSync keeps the IPluginForm cast in a local, so the direct path and the Invoke path close the same object. The Action is built from that local's CloseApp method, just like CloseSourceAsync builds its BeginInvoke delegate. If CloseApp ends the process, neither path returns, as today. If it returns normally, Invoke returns after it and the call completes. If CloseSourceSync is ever reached on the UI thread itself, Invoke runs the delegate inline, so there is no self-deadlock. One remaining race is the handle being destroyed between the IsHandleCreated check and the Invoke. That can only happen while the form is already being torn down, and the other Sync members share that exposure.

Two comments become false or incomplete and need rewording. The file header says the Sync variants that use Invoke block until the UI thread has run the work. It should now say that every read or change of the form happens on the UI thread, that isShown and CloseSourceSync take part in that ordering, that they fall back to the calling thread only before a window exists, and that the creator is made exactly once even under concurrent calls. The class summary should also mention ordering and the no-handle exception. The comment in CreateSourceMeta gains a sentence on why the lock is there.

Nothing a caller passes changes. The signatures of isShown, CloseSourceSync and everything overridable stay the same. Subclasses that override SourceChange, GetFormHandle, GetSourceDescription or GetPreviewImage, or supply CreateSourceCreator, are unaffected. Calls from the main process see two differences. A blocking close now waits for earlier queued work and then closes on the UI thread. isShown reflects queued changes. Before the first window exists, both behave as they do now.

A test should pin down the ordering. It queues a SourceChangeAsync, then calls CloseSourceSync, and checks that the change was applied before CloseApp ran, both on the form's thread. It should call isShown before the handle exists and expect the same value the form reports directly, without an exception. It should also start several Init or SourceChangeAsync calls at once on a fresh controller and count CreateSourceCreator invocations, expecting exactly one.

@@ -1,11 +1,15 @@
 /*
  * Runs inside a plugin process and answers the main process's contract calls against the one form
  * handed over by SetForm, so SetForm must come before any call that touches form. Each incoming
- * sourceType is turned into an ISourceMeta by a source creator that is made lazily, and that meta
- * is then applied to the form. The Sync variants that use Invoke block the calling thread until
- * the UI thread has run the work. The Async variants queue the work with BeginInvoke and return at
- * once. Subclasses supply the creator and may override how changes, the handle, the preview and
- * the description are handled.
+ * sourceType is turned into an ISourceMeta by a source creator that is made lazily, exactly once
+ * even when calls arrive on several threads at the same time, and that meta is then applied to the
+ * form. Every read or change of the form happens on its UI thread, in the order the calls arrive.
+ * The Sync variants, and isShown and CloseSourceSync with them, use Invoke and block the calling
+ * thread until the UI thread has run the work, so they follow any work an earlier Async call
+ * queued; only before the form has a window do isShown and CloseSourceSync run on the calling
+ * thread. The Async variants queue the work with BeginInvoke and return at once. Subclasses supply
+ * the creator and may override how changes, the handle, the preview and the description are
+ * handled.
  */
 using System;
 using System.Drawing;
@@ -18,12 +22,16 @@
 namespace Plugins.ProcessCommunication {
 	/// <summary>
 	/// The plugin process's side of PluginProcessContract. Calls arrive on WCF threads and the work
-	/// on the form is marshalled to its UI thread.
+	/// on the form, reads included, is marshalled to its UI thread in the order the calls arrive.
+	/// Only before the form has a window, when nothing can be queued yet, do isShown and
+	/// CloseSourceSync run on the calling thread.
 	/// </summary>
 	public abstract class PluginProcessCommunicateController : PluginProcessContract {
 		protected Form form;
 
 		private ISourceCreator _sourceCreator;
+
+		private readonly object _sourceCreatorLock = new object();
 
 		internal void SetForm(Form pluginForm) {
 			form = pluginForm;
@@ -33,9 +41,15 @@
 
 		private ISourceMeta CreateSourceMeta(sourceType source) {
 			// The creator is made on first use, so a subclass's CreateSourceCreator runs only when
-			// the first source arrives; every later call reuses that creator.
-			if (_sourceCreator == null) _sourceCreator = CreateSourceCreator();
-			return _sourceCreator.CreateSource(source);
+			// the first source arrives; every later call reuses that creator. Calls can arrive on
+			// several WCF threads at once, so the check and the creation happen under a lock and
+			// CreateSourceCreator runs exactly once. CreateSource itself runs outside the lock.
+			ISourceCreator creator;
+			lock (_sourceCreatorLock) {
+				if (_sourceCreator == null) _sourceCreator = CreateSourceCreator();
+				creator = _sourceCreator;
+			}
+			return creator.CreateSource(source);
 		}
 
 		/// <summary>
@@ -71,6 +85,14 @@
 		}
 
 		public bool isShown() {
+			// Without a window nothing can be queued on the UI thread yet, so the state is read
+			// here as it is; otherwise it is read on the UI thread after any work an earlier Async
+			// call queued, so the answer reflects every call that arrived before this one.
+			if (!form.IsHandleCreated) return ReadIsShown();
+			return (bool)form.Invoke(new Func<bool>(ReadIsShown));
+		}
+
+		private bool ReadIsShown() {
 			var pluginForm = form as BasePluginForm;
 			// A BasePluginForm reports its own isShown flag; any other form falls back to Visible.
 			return pluginForm != null ? pluginForm.isShown : form.Visible;
@@ -93,7 +115,15 @@
 		}
 
 		public void CloseSourceSync() {
-			((IPluginForm)form).CloseApp();
+			var pluginForm = (IPluginForm)form;
+			// Closing runs on the UI thread after any work an earlier Async call queued, so no
+			// queued change or bring-to-top is applied to a form that is already closed. Without
+			// a window nothing is queued and there is no UI thread to wait for, so it runs here.
+			if (!form.IsHandleCreated) {
+				pluginForm.CloseApp();
+				return;
+			}
+			form.Invoke(new Action(pluginForm.CloseApp));
 		}
 
 		public void BringSourceOnTopAsync() {
